Moving a piece always plays the square-by-square animation at a fixed 0.13 seconds per square, and a killed piece always walks the whole path back home at 0.005 seconds per square. Neither pace can be tuned per scene, and the animation cannot be turned off, which makes fast local or AI-driven games slow. Make the pacing adjustable and let the animation be skipped, keeping sounds, the win marker and capture handling as they are.

The movement coroutine places the piece on squarMoves[++from], waits a hard-coded WaitForSeconds(0.13f), and starts itself again while from < to. Only after the last step does it play the safe-house sound and call addPuck on squarMoves[to], which is where captures are resolved. moveToHouse works the same way in reverse: it steps to squarMoves[--puckAtsquar], waits 0.005 seconds and recurses while puckAtsquar > 0, then clears the list and hands the piece to its start square. Both delays are literals, so the pace is baked in and there is no way to skip the walk.

I want three inspector fields: stepDelay (default 0.13f), deathStepDelay (default 0.005f) and animateMoves (default true). With the defaults every path behaves exactly as today. I keep the existing recursion instead of rewriting it as a loop, because the end-of-move handling (win marker when from == squarMoves.Count - 1, safe-house sound, addPuck) lives at the tail of the coroutine and should run in one place whether or not the move is animated.

When animateMoves is false, movement sets from to to - 1 before the pre-increment, so the single placement lands on squarMoves[to]. The win check still sees the fort index, from < to is false, and the else branch plays the sound and calls addPuck as usual. Because numberOfSquars is never 0 on this path (0 goes to the death branch), to is always at least from + 1 and to - 1 never goes below the original from. In moveToHouse the un-animated path sets puckAtsquar to 0 and skips the walk. That is the same value the animated walk ends on, so the state left behind matches.

In both un-animated cases I still yield null once rather than not yielding at all. A coroutine with no yield runs synchronously inside StartCoroutine. In the capture case that would mean the start square's addPuck runs inside the capturing square's own addPuck, before that square clears its list. Waiting one frame keeps the ordering the animated path has today. The move(0) sync still reads squarMoves[puckAtsquar] before the coroutine starts, so it is unaffected. The comments naming the fixed 0.13 and 0.005 second paces have to be reworded to refer to the fields.

For example, take a roll of 5 from index 10. Today the piece visits indices 11 through 15 in five coroutines, roughly 0.65 seconds before addPuck on index 15. With animateMoves off it is placed on 15 and addPuck runs one frame later. A piece killed at index 40 today takes 40 waits of at least a frame each before reaching its start square; un-animated it arrives after one frame, with puckAtsquar at 0 in both cases. A test should pin that the destination, the win marker on the fort index, and the final puckAtsquar are identical with animation on and off.

@@ -18,6 +18,13 @@
     public AudioClip puckMoveAudio;            //used for puck movement
     public AudioClip puckdeath;                   //used when puck is killed
     public AudioClip puckSafeHouse;             //used when puck reaches safe house
+    /// <summary>
+    /// When false, a move jumps straight to its destination square and a killed puck goes straight
+    /// to its start square, each one frame later, instead of stepping square by square.
+    /// </summary>
+    public bool animateMoves = true;
+    public float stepDelay = 0.13f;                 //seconds between squares on a move
+    public float deathStepDelay = 0.005f;           //seconds between squares on the way home
     public possiblePlayers puckColor = default;     //puck color
     /// <summary>
     /// Equals the last index of squarMoves minus puckAtsquar, e.g. 74 at index -1 of a 74-entry
@@ -150,6 +157,12 @@
     {
         GameObject.Find("Canvas").GetComponent<AudioSource>().PlayOneShot(puckMoveAudio);
 
+        // Without animation the piece skips the squares in between and lands on to directly.
+        if (!animateMoves)
+        {
+            from = to - 1;
+        }
+
         // The pre-increment places the piece one square further on each call.
         GetComponent<RectTransform>().position = squarMoves[++from].GetComponent<RectTransform>().position;
 
@@ -160,12 +173,13 @@
             transform.GetChild(1).gameObject.GetComponent<Image>().enabled = true;
         }
 
-        yield return new WaitForSeconds(0.13f);
+        // Un-animated moves still wait one frame, so addPuck never runs inside the caller of move.
+        yield return animateMoves ? new WaitForSeconds(stepDelay) : null;
 
         if (from < to)
         {
-            // A new coroutine is started for each square, 0.13 seconds apart, until from reaches
-            // to.
+            // A new coroutine is started for each square, stepDelay seconds apart, until from
+            // reaches to.
             StartCoroutine(movement(from, to));
         }
         else
@@ -184,11 +198,22 @@
     //handels what happend when the puck dies, and moves it to the start point
     IEnumerator moveToHouse()
     {
-        // The pre-decrement walks back one square every 0.005 seconds until index 0, retracing the
-        // path.
-        GetComponent<RectTransform>().position = squarMoves[--puckAtsquar].GetComponent<RectTransform>().position;
-
-        yield return new WaitForSeconds(0.005f);
+        if (animateMoves)
+        {
+            // The pre-decrement walks back one square every deathStepDelay seconds until index 0,
+            // retracing the path.
+            GetComponent<RectTransform>().position = squarMoves[--puckAtsquar].GetComponent<RectTransform>().position;
+
+            yield return new WaitForSeconds(deathStepDelay);
+        }
+        else
+        {
+            // Without animation the walk back is skipped; index 0 is where the walk would end, and
+            // the one-frame wait keeps the start square's addPuck out of the capturing addPuck.
+            puckAtsquar = 0;
+
+            yield return null;
+        }
 
         if (puckAtsquar > 0)
         {
